When a CSV layer cannot be put on the map, the caller gets null and nothing else. A missing file, a locked file and a malformed one all look the same, so the user cannot be told what to fix. A CSV layer should let the program find out which exception stopped its map layer from being created, and be told when that information changes. A later successful creation or a new configuration should clear it. Creation must still return null on failure rather than throw, as callers may depend on that.

CreateMapEntityLayer builds a CsvMapExEntityLayer inside a try block, and its catch clause takes any Exception without even naming it. The comment there says that building the map layer reads the CSV data, so this is the place where a bad path, a sharing violation or unparsable content comes to light. All of that information is dropped, and the caller is left with null.

This matters more for a CSV layer than it might elsewhere, because its input is a file that the user picks. The layer service creates these layers directly from a file name, so a wrong or inaccessible file is an ordinary situation and not an exotic one. The null result tells the program that something failed, but not whether to ask for another file, close a spreadsheet or correct the contents.

The simplest alternative is to let the exception escape. I rule that out because the method deliberately answers with null today, and code that adds layers to a map probably relies on one bad layer not stopping the rest. An out parameter is no better, since the method is an override and its signature is not mine to change. Keeping the exception on the layer itself leaves the return contract alone and lets interested code ask for the reason. So I add a read-only LoadError property holding the exception, with a private setter. I keep the whole exception instead of a message string, so that a caller can tell a FileNotFoundException from a format problem without parsing text.

A property alone would force the user interface to poll, since creation probably happens at a different moment from whatever displays the layer's state. I therefore pair it with a LoadErrorChanged event, raised from the setter only when the reference actually differs. A layer that loads properly every time goes from null to null and raises nothing. Two consecutive failures normally carry two different exception objects, so the second one is announced as well, which is right because the cause may have changed.

Take a layer whose file does not exist, and assume the read throws FileNotFoundException. At present the call returns null and the exception is gone. With the change it still returns null, LoadError holds that FileNotFoundException, and the event fires once. If the file is then put in place and the next call succeeds, today's code returns the map layer. The new code returns it too, sets LoadError back to null and fires the event a second time.

Where the property is assigned needs some care. If I set it inside the try block, an exception thrown by an event handler after a successful build would land in the same catch and be reported as a load failure, and the good map layer would be lost. So the try block only fills two locals, and the assignment follows it. The consequence is that a faulty handler's exception reaches the caller of CreateMapEntityLayer, which I prefer to disguising it as a problem with the CSV file.

The other moment to consider is a configuration update. An error recorded for the old settings says nothing about the new ones, so it has to go. I clear it after ApplyConfig has run and before NotifyConfigChanged. If it were cleared after the notification, a listener that responds by creating the map layer again could record a fresh failure and have it wiped immediately. The clearing does not depend on isRemoteUpdate, so local and network changes behave alike. A null LoadError therefore means that no failure is known for the current config, not that the file has been proved readable, and the comment on the property says as much.

A test should pin down that a failing creation returns null and exposes the exception, that a following success clears it, and that a configuration update clears it before listeners are notified. It should also check that a first successful creation raises no event, and that a throwing handler does not end up in LoadError.

@@ -3,7 +3,8 @@
  * type, creates the map layer that draws the data, and passes configuration updates on. The config
  * is kept in the base class's GisLayerConfig and exposed with its proper type through Config. The
  * inner CsvLayer receives each new config so it can reload its data. Network updates are
- * marshalled onto the application dispatcher before they are applied.
+ * marshalled onto the application dispatcher before they are applied. When the map layer cannot
+ * be created, the reason is kept in LoadError until the next attempt or config change.
  */
 namespace ElleVo.Gis.CsvLayer
 {
@@ -19,6 +20,35 @@
     {
         internal const string LayerType = "Csv";
         private readonly CsvLayer _csvLayer;
+        private Exception _loadError;
+
+        // Raised whenever LoadError changes, on the thread that caused the change.
+        public event EventHandler LoadErrorChanged;
+
+        // The exception that made the last CreateMapEntityLayer call return null. It is null when
+        // no attempt has failed since the last success or config change.
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+            private set
+            {
+                if (object.ReferenceEquals(_loadError, value))
+                {
+                    return;
+                }
+
+                _loadError = value;
+
+                var handler = this.LoadErrorChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public static CsvGisLayer Create(XElement element)
         {
@@ -58,16 +88,24 @@
 
         public override MapEntityLayer CreateMapEntityLayer(Map map, MapLayer parentLayer = null)
         {
+            MapEntityLayer mapLayer = null;
+            Exception error = null;
             try
             {
                 // Building the map layer reads the CSV data. Any exception raised there, including
-                // a file read failure, is swallowed and null is returned.
-                return new CsvMapExEntityLayer(map, _csvLayer, parentLayer);
+                // a file read failure, is kept for LoadError and null is returned.
+                mapLayer = new CsvMapExEntityLayer(map, _csvLayer, parentLayer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                error = ex;
             }
+
+            // Set outside the try block, so a fault in a LoadErrorChanged handler is not taken
+            // for a load failure.
+            this.LoadError = error;
+
+            return mapLayer;
         }
 
         public void UpdateConfig(CsvLayerConfig config, bool isRemoteUpdate = false)
@@ -78,6 +116,10 @@
             // IsUpdated becomes false for changes received over the network and true for local
             // ones.
             this.IsUpdated = !isRemoteUpdate;
+            // A failure recorded for the previous config says nothing about this one. It is
+            // cleared before the notification, so a listener that creates the map layer again
+            // leaves its own result in LoadError.
+            this.LoadError = null;
             this.NotifyConfigChanged();
         }
 
